The trimmer's result collection is always empty. When an entity lies wholly inside the boundary, a caller that wants the trimmed geometry must copy the entity itself and keep track of that copy's lifetime. Add an opt-in setting, `CopyInsideEntities`, that makes an inside verdict leave a copy of the entity in `TrimResultObjects`. The trimmer should own and release these copies. Behaviour with the setting off must not change.

Today `CheckContainment` clears `_trimmedResults`, sets `_containment` to `OnBoundary` and asks `CheckBoundingBoxContainment` for a verdict. An inside or outside verdict marks the result accurate and returns. Nothing ever adds to the collection, and a comment states that it stays empty. So `TrimResultObjects` is only a promise. For the one case where the trimmed geometry is fully known, an entity completely inside, the trimmer has the answer: the result is the whole entity. Yet it hands back nothing, and every caller has to clone the entity and manage that clone.

I want a boolean property, off by default. When it is on and the verdict is `InsideBoundary`, the trimmer adds `ent.Clone()` to `_trimmedResults`. I considered making this the default. However, callers today rely on the collection being empty; for example, they check it with an empty assertion after a check. It also costs a clone per inside entity, and many callers only want the classification. So it stays opt-in. I add nothing for the outside case, because nothing survives the trim. I add nothing for `OnBoundary` either: no real trimming happens there, and `HasAccurateResults` stays false, so an empty collection is still the honest answer.

Ownership is the real edge case. `Dispose` already disposes every object in the collection and then the collection itself, so copies are released at the end. The gap is a second call to `CheckContainment`. `_trimmedResults.Clear()` only drops the references, so the previous copies would leak. Before clearing, I therefore dispose each object in the collection, using the same loop shape as `DisposeRegionObjects`. With the option off the collection is always empty at that point, so the loop does nothing and current behaviour is unchanged. The contract becomes this: copies belong to the trimmer and live until the next check or `Dispose`. A caller that wants to keep one must clone it again. I note this in the property comment. The `Clone()` result is cast with `as DBObject` and added only if non-null, because `DBObjectCollection.Add` takes a `DBObject`. I also reword the outside-branch comment that says the collection stays empty, since with the option on that is no longer true for inside verdicts.

Take as examples a circle at (5, 5) of radius 1 and a line from (5, 5) to (15, 5), checked against a boundary that the circle's box falls within. Today the circle gives accurate, inside, and a `TrimResultObjects.Count` of 0. With `CopyInsideEntities` set, it gives the same verdict and a count of 1, and the single object is a non-resident `Circle` copy. The crossing line gives not accurate, on boundary, and a count of 0 under both old and new code.

A test should pin three things. First, with the option off an inside check leaves the collection empty. Second, with it on the collection holds exactly one entity. Third, a following outside or crossing check leaves it empty again, without errors from the disposed copy.

@@ -32,6 +32,16 @@
 
         public void CheckContainment(Entity ent, Entity boundary)
         {
+            // Copies left by a previous inside verdict belong to the trimmer; release them before
+            // the collection is reused.
+            for (var i = 0; i < _trimmedResults.Count; i++)
+            {
+                var previous = _trimmedResults[i];
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
             _trimmedResults.Clear();
             _trimSucceeded = false;
             // OnBoundary with _trimSucceeded false is the state left when the bounding-box test
@@ -41,8 +51,9 @@
             var containment = CheckBoundingBoxContainment(ent, boundary);
             if (containment == Containment.OutsideBoundary)
             {
-                // A clear inside or outside verdict counts as accurate and needs no trimmed
-                // objects, so TrimResultObjects stays empty.
+                // A clear inside or outside verdict counts as accurate and needs no trimming.
+                // TrimResultObjects stays empty unless CopyInsideEntities is set, in which case
+                // an inside verdict leaves one copy of the entity there.
                 _trimSucceeded = true;
                 _containment = Containment.OutsideBoundary;
                 return;
@@ -51,6 +62,14 @@
             {
                 _trimSucceeded = true;
                 _containment = Containment.InsideBoundary;
+                if (_copyInsideEntities)
+                {
+                    var copy = ent.Clone() as DBObject;
+                    if (copy != null)
+                    {
+                        _trimmedResults.Add(copy);
+                    }
+                }
                 return;
             }
         }
@@ -89,6 +108,18 @@
 
         private DBObjectCollection _trimmedResults;
 
+        private bool _copyInsideEntities;
+        // When set, an inside verdict puts a non-database-resident copy of the entity into
+        // TrimResultObjects. The copy is owned by the trimmer and lives until the next
+        // CheckContainment or Dispose; clone it again to keep it longer.
+        public bool CopyInsideEntities
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _copyInsideEntities; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { _copyInsideEntities = value; }
+        }
+
         private void DisposeRegionObjects()
         {
             if (_trimmedResults != null)
